Catchup channels that carry no category can only be reached through the "All" view today. Nothing says how many there are, and no category id selects them. The UI needs to offer an "uncategorized" entry with a count that it can then open.

`Of` builds a count per category id while it walks the archive. A channel whose `CategoryId` is null fails the `is { } id` pattern and is skipped, so it is counted nowhere. The not-shown filter keeps such channels, since its predicate accepts `CategoryId is not { } id`. So they end up in `Channels`, but they can only be found through `In("__all")`. Any other id compares `c.CategoryId == categoryId`, and a non-null string never matches a null category. The UI has no count for these channels and no id to list them by.

I want to keep the record's positional shape, because the catchup screen builds it only through `CatchupChannels.Of(a, c, n.Live, h.Live)`. A third positional parameter would change the constructor for nothing. An init-only `UncategorizedCount` that `Of` sets in an object initializer adds the number without breaking anything. I considered adding a synthetic `Category` to `Categories`. I decided against it: it would change what callers iterate today, and I would have to invent a name and other fields for it. Selecting the channels reuses the existing pattern of a reserved id, like `"__all"`. So `In("__none")` returns the channels whose `CategoryId` is null. I turn `In` into a switch expression so the two reserved ids sit side by side. The ordinary case keeps the same comparison as before.

The tally goes into the same loop, in an `else` branch of the null check. The not-shown filter never drops uncategorized channels, so counting them before that filter still matches what `In("__none")` returns afterwards. I also fix the comment that says such channels are counted nowhere. `IsEmpty` stays as it is: uncategorized channels are already in `Channels`, so they already make the catalog non-empty.

For example, take an archive of channels with ids a, a and null, and categories a and b. Today the counts are {a:2}, the null channel is counted nowhere, and `In("__none")` returns an empty list because no channel carries that id. With the change, `UncategorizedCount` is 1 and `In("__none")` returns that single channel. `In("a")` still returns two channels and `In("__all")` returns three. A test should pin exactly these values. It should also check that a not-shown set leaves `UncategorizedCount` unchanged.

@@ -25,13 +25,18 @@
         ValueSet<string> notShown, ValueSet<string> hidden)
     {
         var counts = new Dictionary<string, int>();
+        var uncategorized = 0;
         foreach (var c in archive)
         {
             if (c.CategoryId is { } id)
             {
                 // Counting runs before the not-shown filter, so a locked category keeps its real
-                // count and stays listed; channels with no category are counted nowhere.
+                // count and stays listed; channels with no category are tallied separately.
                 counts[id] = counts.GetValueOrDefault(id) + 1;
+            }
+            else
+            {
+                uncategorized++;
             }
         }
         IReadOnlyList<Channel> shownArchive = notShown.IsEmpty
@@ -43,15 +48,25 @@
             .Where(c => !hidden.Contains(c.Id) && counts.ContainsKey(c.Id))
             .Select(c => c with { ItemCount = counts[c.Id], Locked = notShown.Contains(c.Id) })
             .ToList();
-        return new CatchupChannels(shownArchive, cats);
+        return new CatchupChannels(shownArchive, cats) { UncategorizedCount = uncategorized };
     }
+
+    /// <summary>
+    /// Number of archive channels that carry no category; they are listed
+    /// under the synthetic "__none" id.
+    /// </summary>
+    public int UncategorizedCount { get; init; }
 
     public bool IsEmpty => Channels.Count == 0 && Categories.Count == 0;
 
     /// <summary>
     /// Archive channels of one category; the synthetic "All" category
-    /// selects everything.
+    /// selects everything and "__none" selects channels without a category.
     /// </summary>
-    public IReadOnlyList<Channel> In(string categoryId) =>
-        categoryId is "__all" ? Channels : Channels.Where(c => c.CategoryId == categoryId).ToList();
+    public IReadOnlyList<Channel> In(string categoryId) => categoryId switch
+    {
+        "__all" => Channels,
+        "__none" => Channels.Where(c => c.CategoryId == null).ToList(),
+        _ => Channels.Where(c => c.CategoryId == categoryId).ToList(),
+    };
 }
